A directory deployment drops every folder that matches an exclude mask, but afterwards nobody can tell which folders were left out. Callers can list the included folders only. Please make the folders skipped during directory traversal available, so a user can check that the masks removed what they intended.

When RetrieveFolders(baseDir) runs, TraverseFolders walks the subdirectories and tests each folder's name with FolderMatch. A folder that passes is added to m_foldersToInclude and traversal goes on below it. A folder that matches an exclude mask is silently skipped, and so is its whole subtree. The front end already hands FoldersToInclude to a dialog. There is no matching record of what was excluded, so a mask that is too broad, such as "obj*" also catching "objects", goes unnoticed until files are missing at the destination.

I want a second FolderCopyInfoCollection that fills in the branch TraverseFolders already has implicitly, the else of the FolderMatch test. I reuse FolderCopyInfo with the same relative path rule, folder.Replace(baseDir, ""), so an excluded entry looks exactly like an included one and existing UI code can show it. I initialise the field at its declaration so the constructor stays untouched. An event would also work, but FileTransferEventArgs carries a FileCopyInfo, not a folder, and a collection fits the way FoldersToInclude is already exposed.

Both RetrieveFolders overloads clear the new collection next to m_foldersToInclude.Clear(). That keeps a second call from adding to the first result, and it stops a Visual Studio run from showing exclusions left over from an earlier directory run. The Visual Studio path filters through AllSubdirsGood instead, so its list stays empty for now, and I keep this change to directory traversal. Only the top excluded folder is recorded, because recursion never goes below it. A test should pin that down.

For example, with baseDir C:\site and a selected mask "obj", the folder C:\site\obj is today just absent from FoldersToInclude. With the change, ExcludedFolders holds C:\site\obj with short name \obj, and C:\site\obj\Debug appears in neither list. With no exclude masks selected, ExcludedFolders stays empty and FoldersToInclude is unchanged. No existing result, event or order of FoldersToInclude changes.

@@ -99,6 +99,14 @@
 			get{ return m_foldersToInclude; }
 		}
 
+		private FolderCopyInfoCollection	m_excludedFolders = new FolderCopyInfoCollection();
+		///<summary>Returns a FolderCopyInfoCollection object of FolderCopyInfo objects of folders that
+		///were skipped during directory traversal because they matched a folder to exclude mask</summary>
+		public FolderCopyInfoCollection ExcludedFolders
+		{
+			get{ return m_excludedFolders; }
+		}
+
 		private RegexMaskCollection m_regexFileMasks;
 		private RegexMaskCollection m_regexFoldersToExcludeMasks;
 
@@ -149,9 +157,10 @@
 		///<summary>Public method that begins the traversal of a directory to build the FoldersToInclude collection</summary>
 		public void RetrieveFolders(string baseDir)
 		{
-			// Both folder sources start from an empty list, so calling this again replaces the
-			// previous result rather than adding to it.
+			// Both folder sources start from empty included and excluded lists, so calling this
+			// again replaces the previous result rather than adding to it.
 			m_foldersToInclude.Clear();
+			m_excludedFolders.Clear();
 			// The base folder is added with the relative path "\" before traversal, because
 			// TraverseFolders only adds subfolders.
 			m_foldersToInclude.Add(new FolderCopyInfo(baseDir, @"\"));
@@ -163,6 +172,7 @@
 		public void RetrieveFolders(string vsProjectLocation, string vsProjectConfig)
 		{
 			m_foldersToInclude.Clear();
+			m_excludedFolders.Clear();
 			TraverseFoldersForVS(vsProjectLocation, vsProjectConfig);
 		}
 
@@ -392,6 +402,11 @@
 						// whole subtree.
 						m_foldersToInclude.Add(new FolderCopyInfo(folder, folder.Replace(baseDir, "")));
 						TraverseFolders(folder, baseDir);
+					}
+					else
+					{
+						// Only the top excluded folder is listed, since its subtree is not visited.
+						m_excludedFolders.Add(new FolderCopyInfo(folder, folder.Replace(baseDir, "")));
 					}
 				}
 			}
